Dragging over the heat map only ever selects a free-form rectangle, so it is hard to measure areas of equal proportions when comparing brightness. Holding Shift during a drag should limit the selection to a square, with the drawn rectangle and the brightness readout both following it. Without Shift, dragging should behave as it does today.

While the button is down, `nmScale_MouseMove` draws the rectangle from `_startPoint` to the raw pointer position, and `nmScaleP_MouseUp` takes its `endPoint` from the raw pointer position too. Nothing looks at the keyboard, so the selected shape is whatever the hand happens to draw. Both handlers need the same rule for where the selection ends, otherwise the square on screen and the measured area would differ. I therefore put the rule in one helper, `GetSelectionEnd`, and call it from both.

The square could take either the longer or the shorter side of the drag. The longer side would push the corner past the pointer and possibly off the image, so I use the shorter one and keep the sign of each offset, which makes drags up or to the left work as well. With a press at (40, 40) and the pointer at (140, 100), the selection ends at (140, 100) today. With Shift held, the offsets are 100 and 60, so it ends at (100, 100). A press at (100, 100) dragged to (70, 20) ends at (70, 70). Without Shift the helper returns the pointer position unchanged.

Shift can be pressed or released after the last mouse move, which would leave an outdated rectangle beside the new value. The release handler therefore redraws the rectangle, but only if `_mousePressed` is still set, so that check has to come before the flag is cleared. If the pointer stays still, a change of Shift shows up at the next move or at the release. A Shift drag along one axis only, such as (40, 40) to (140, 40), collapses to the start point and takes the existing equality branch, which treats it as a click. That seems a sensible result for a square with no area, but the comment there has to say so. The readout is placed at `endPoint`, which can now be the corner of the square, so the comment about the release point needs correcting too.

Tests should pin down the constrained end point for all four drag directions, the single-axis case, and an unchanged end point without Shift. `Keyboard.Modifiers` is global state, so the Shift cases probably need a UI test or a manual check, including one where Shift changes just before release.

@@ -54,12 +54,14 @@
 
     private void nmScaleP_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        var endPoint = GetSelectionEnd(e.GetPosition(heatMapImage));
+        // Redrawn on release because Shift may have changed since the last mouse move.
+        if (_mousePressed)
+            CanvasPositionHelper.SetRectangleBounds(selectionRectangle, overlayCanvas, heatMapImage, _startPoint, endPoint);
         _mousePressed = false;
         
-        var endPoint = e.GetPosition(heatMapImage);
-        
-        // Exact equality means the pointer did not move between press and release, so this is
-        // treated as a click on one point.
+        // Exact equality means the pointer did not move between press and release, or moved along
+        // one axis only with Shift held, so this is treated as a click on one point.
         if (endPoint.X == _startPoint.X && endPoint.Y == _startPoint.Y)
         {
             {
@@ -80,7 +82,7 @@
             }
         }
 
-        // The readout is placed at the release point, for both a click and a drag.
+        // The readout is placed at the end of the selection, for both a click and a drag.
         CanvasPositionHelper.PlaceElementAtPoint(gridBrightnessIndicator, overlayCanvas, heatMapImage, endPoint);
         gridBrightnessIndicator.Visibility = Visibility.Visible;
     }
@@ -102,8 +104,20 @@
 
         if (_mousePressed)
         {
-            CanvasPositionHelper.SetRectangleBounds(selectionRectangle, overlayCanvas, heatMapImage, _startPoint, point);
+            CanvasPositionHelper.SetRectangleBounds(selectionRectangle, overlayCanvas, heatMapImage, _startPoint, GetSelectionEnd(point));
         }
+    }
+
+    // With Shift held the selection becomes a square in the direction of the drag. Its side is the
+    // shorter side of the drag, so it never reaches past the pointer.
+    private Point GetSelectionEnd(Point pointer)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            return pointer;
+
+        var offset = pointer - _startPoint;
+        var side = Math.Min(Math.Abs(offset.X), Math.Abs(offset.Y));
+        return new Point(_startPoint.X + Math.Sign(offset.X) * side, _startPoint.Y + Math.Sign(offset.Y) * side);
     }
 
     private void comScale_SelectionChanged(object sender, SelectionChangedEventArgs e)
